The update check offers a repair method library that the user already has when the installed version and the manifest version name the same release with a different number of parts. With "2026.06.11" installed and "2026.06.11.0" in the manifest, the user is told a newer library is available, although nothing is newer. The check should treat parts left out of a version as zero, so that two spellings of one release count as equal. Genuinely newer releases must still be offered, malformed versions must still be rejected, and version texts in results should stay as written.

The decision rests on one comparison, latest <= installed, between two System.Version values. Both come from TryParseVersion, which trims whitespace, strips a leading v or V and passes the rest to Version.TryParse. Whatever that call produces is compared directly, so the rules of System.Version decide what counts as newer.

Those rules have a catch. Version.TryParse accepts two, three or four components, and a component that is absent from the text is stored as -1, not 0. CompareTo and the operators then compare the stored numbers. A three-part version is therefore strictly lower than the same version with ".0" at the end. The comment above the comparison speaks of equal versions stopping there, but that only holds when the latest version is written with no more parts than the installed one.

Take installed "2026.06.11" and latest "2026.06.11.0". Today these parse to 2026.6.11 with a Revision of -1 and 2026.6.11.0 with a Revision of 0. Zero is greater than -1, so latest <= installed is false and the code goes on to offer an update for the release that is already there. With omitted components read as zero, both sides become 2026.6.11.0, the test is true and the check stops at that gate. The same thing happens one level up: "2026.06" against "2026.06.0" differs in Build today and will be equal afterwards.

The cure belongs in TryParseVersion, because both strings already pass through it and the comparison itself can then stay as it is. I rebuild the parsed value with the four-argument Version constructor, keeping Major and Minor, which are always set after a successful parse, and raising Build and Revision to at least zero with Math.Max. That constructor throws on negative arguments, so the clamp is needed for construction as well as for the meaning I want.

I considered padding the text with ".0" before parsing. That means counting dots in input that has not been validated yet, and it could turn a bare "2026", which Version.TryParse rejects today, into something acceptable. Normalising after a successful parse leaves the set of accepted strings exactly as it is. Special handling at the comparison would also work, but it would leave TryParseVersion returning values that are awkward to compare, and the next comparison written against them would fall into the same trap.

Failure needs a little care now that there is work to do after the parse. When Version.TryParse returns false, the method has to return false before touching the parsed value, and it still has to assign its out parameter. I set that to null with the null-forgiving operator, which matches what a failed parse hands back at present. Evaluate reads neither version unless both parses succeed, so malformed input still lands in the invalid manifest gate. The strings reported in the results come from the config and the manifest, not from the parsed values, so they keep the spelling they were given.

For real updates the outcome does not move. Installed "2026.06.11.0" against latest "v2026.06.12" is 2026.6.12 against 2026.6.11.0 today and 2026.6.12.0 against 2026.6.11.0 afterwards, an update both times. Installed "2026.06.11" against "2026.06.11.1" is also still an update, since 1 exceeds both -1 and 0. The command line program passes its feed override as explicitFeed, which only skips the first two gates, so it benefits from the corrected comparison in the same way. Two comments need to follow the code: the example above the comparison shows a three-part value that will have four parts, and the file header should state how omitted parts are read.

A test should pin the pair "2026.06.11" and "2026.06.11.0" in both directions and expect no update and no notification. The installed-longer direction already gives that answer, which makes it a useful guard. Beside it I would keep one case where only the fourth part grows, to show that a real revision bump is still offered, and one malformed version that is still reported as invalid.

@@ -3,7 +3,8 @@
  * config and manifest and returning the first one that applies. The gates are disabled, then no
  * feed URL, then unparseable versions or an empty method list, then not newer. When explicitFeed
  * is true, the first two gates are skipped. Only a strictly newer manifest version yields
- * UpdateAvailable with a user notification.
+ * UpdateAvailable with a user notification. Components that a version leaves out count as zero,
+ * so "2026.06.11" and "2026.06.11.0" are the same release and neither is newer than the other.
  */
 namespace CodexWatchdog.Core;
 
@@ -39,7 +40,8 @@
 		}
 
 		// Versions are parsed before any comparison, so a malformed installed or latest version is
-		// reported as an invalid manifest rather than treated as older.
+		// reported as an invalid manifest rather than treated as older. The parsed values always
+		// carry four components; the results keep the version strings as they were written.
 		if (!TryParseVersion(config.InstalledVersion, out Version installed) ||
 			!TryParseVersion(manifest.LatestVersion, out Version latest) ||
 			manifest.Methods.Length == 0)
@@ -54,9 +56,10 @@
 			};
 		}
 
-		// Compared as System.Version by numeric component: installed "2026.06.11.0" against latest
-		// "v2026.06.12" gives 2026.6.12 > 2026.6.11.0, so an update is offered, while equal
-		// versions stop here.
+		// Compared as System.Version by numeric component, with omitted components read as zero:
+		// installed "2026.06.11.0" against latest "v2026.06.12" gives 2026.6.12.0 > 2026.6.11.0,
+		// so an update is offered. Installed "2026.06.11" against latest "2026.06.11.0" gives
+		// 2026.6.11.0 on both sides, and equal versions stop here.
 		if (latest <= installed)
 		{
 			return new RepairMethodPackCheckResult
@@ -86,9 +89,30 @@
 
 	/// <summary>
 	/// Whitespace and any leading v or V are removed, so "v2026.06.11.0" parses as 2026.6.11.0.
+	/// A shorter version is filled up with zeros, so "2026.06.11" parses as 2026.6.11.0 too.
 	/// </summary>
 	private static bool TryParseVersion(string value, out Version version)
 	{
-		return Version.TryParse(value.Trim().TrimStart('v', 'V'), out version!);
+		if (!Version.TryParse(value.Trim().TrimStart('v', 'V'), out var parsed))
+		{
+			version = null!;
+			return false;
+		}
+
+		version = FillOmittedComponents(parsed);
+		return true;
+	}
+
+	/// <summary>
+	/// System.Version stores an omitted build or revision as -1, which sorts below an explicit
+	/// zero. Raising both to zero makes differently written forms of one release compare equal.
+	/// </summary>
+	private static Version FillOmittedComponents(Version version)
+	{
+		return new Version(
+			version.Major,
+			version.Minor,
+			Math.Max(version.Build, 0),
+			Math.Max(version.Revision, 0));
 	}
 }
